Pressing Apply in the Bridge Foundation window stores the chosen foundation type but leaves the main window's longitudinal and transverse bridge response buttons as they were. Only OK brings them in line. Someone who applies a new type and then cancels, or just keeps the window open, sees buttons that contradict the model. Apply should leave those buttons in the same state as OK does.

Both handlers start the same way: they call UItoData and mark msbDoc as modified. After that they diverge. btnOK_Click checks msbDoc.m_intVersion and, when it is 0, sets IsEnabled on btnViewBridgeLongitudinalResponse and btnViewBridgeTransverseResponse according to whether msbDoc.m_intFoundationType is 0. btnApply_Click goes straight to dormerex.RedrawFEMesh() and never touches those buttons. Since the main window hands itself to the dialog as dormerex, the dialog can reach them equally well from either handler; the Apply path simply lacks the step.

Take a version 0 model with foundation type 0 and both response buttons enabled. The user selects a type with value 1 and presses Apply. UItoData presumably writes 1 into msbDoc.m_intFoundationType, because the OK handler reads that field right after the same call. Under the present lines the two buttons stay enabled, and pressing Cancel afterwards never corrects them. Under the new lines the comparison with 0 is false, so both are disabled as soon as Apply is pressed. The reverse case matters too: going from 1 back to 0 through Apply currently leaves the buttons disabled although the model would allow them, and afterwards they become enabled.

I could paste the version check into btnApply_Click, but two copies of the same sequence can drift apart. I could also move the button update into UItoData, but that method's job is to carry dialog values into the document, and driving main window controls from it would blur that. A small private method, ApplyChanges, that stores the values, marks the document, updates the buttons and returns the result of RedrawFEMesh gives both handlers one path. What remains different between them is what should be different: OK closes the window, Apply does not.

The order stays as OK has it today, with the buttons set before the redraw. That matters when RedrawFEMesh returns false: OK still returns early and keeps the dialog open, and the document has already received the values by then, so buttons that follow the document are the consistent choice. Apply ignores the returned value, as it does now, because its window stays open either way. For a model whose m_intVersion is not 0 neither handler touches the buttons, so Apply behaves there as before. I still have to check whether RedrawFEMesh or the main window refreshes these buttons by itself in some situation; the explicit assignment in the OK handler suggests it probably does not, and setting them to the same value twice would do no harm.

A test should pin down that, for version 0, Apply with type 1 disables both buttons and Apply with type 0 enables them, with the dialog still open. It should also confirm that another version leaves them alone, and that OK still does not close when the redraw fails.

@@ -68,16 +68,7 @@
         /// <param name="e">Event from clicking the OK button of the Bridge Foundation window.</param>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.UItoData();
-            msbDoc.m_blIsModified = true;
-
-            if (msbDoc.m_intVersion == 0)
-            {
-                dormerex.btnViewBridgeLongitudinalResponse.IsEnabled = (msbDoc.m_intFoundationType == 0);
-                dormerex.btnViewBridgeTransverseResponse.IsEnabled = (msbDoc.m_intFoundationType == 0);
-            }
-
-            if (!dormerex.RedrawFEMesh())
+            if (!this.ApplyChanges())
             {
                 return;
             }
@@ -130,9 +121,26 @@
         {
             // Apply all parameters that has been entered
             // But remain the dialog window
+            this.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Applies the data from the UI to the current file, updates the bridge response buttons of the main window
+        /// and redraws the mesh. Shared by the OK and apply buttons.
+        /// </summary>
+        /// <returns>True if the mesh has been redrawn successfully, false otherwise.</returns>
+        private bool ApplyChanges()
+        {
             this.UItoData();
             msbDoc.m_blIsModified = true;
-            dormerex.RedrawFEMesh();
+
+            if (msbDoc.m_intVersion == 0)
+            {
+                dormerex.btnViewBridgeLongitudinalResponse.IsEnabled = (msbDoc.m_intFoundationType == 0);
+                dormerex.btnViewBridgeTransverseResponse.IsEnabled = (msbDoc.m_intFoundationType == 0);
+            }
+
+            return dormerex.RedrawFEMesh();
         }
 
         /// <summary>
